The settings tests check that out-of-range values get clamped, but nothing checks that values exactly at a limit, or a valid boolean, come through unchanged. A clamp that moves a boundary value, or a parser that rejects a good one, would pass unnoticed.

`OutOfRangeValuesAreClampedAndABadValueKeepsItsDefault` writes values beyond the allowed ranges and checks where they land. 90 for `frameRateLimit` becomes 60, 10 for `resolutionPercent` becomes 25, and -5 for `motionBlurShutter` becomes 0. The same test feeds "yes" to `applyInMap` and expects the default False. These checks show what happens outside the range or on a parse failure. They never show what happens to a value that is already at a limit. A clamp with an off-by-one, or a comparison written with the wrong inequality, could shift 60, 25 or 0 and still pass. A boolean parser that rejects every value, even "true" for `applyInMap`, would also pass, because False is the default anyway.

I plan to add a separate `[Theory]` next to the clamping test. Each row writes one key with one value and expects one exact listing line. That keeps each boundary isolated, and a failure names the key directly. Adding more assertions to the existing fact would lose that. It would also mix in-range values with out-of-range ones in a single install, where one setting could mask another.

The rows use only values these tests already show. 60 is the upper limit for `frameRateLimit`, because 90 clamps to it. 25 is the lower limit for `resolutionPercent`. 0 is the floor for `motionBlurShutter`. "true" is a boolean the host accepts, since `applyInIVA` set to "true" lists as True in another test. For example, 60 for `frameRateLimit` should print "  Simulated frame rate (0 = off) = 60". "true" for `applyInMap` should print "  Use in map view = True". A broken parser would print "  Use in map view = False", so this row can fail where the clamping test cannot.

One edge case matters. The shutter row must not also set the frame rate to 0. A frame rate of 0 greys out the shutter, which appends " (greyed)", and then the exact element match fails. In the shutter row the frame rate stays at its default of 20, so the line prints plainly. `Assert.Contains(line, output)` matches a whole line, so a suffix on the shutter line, or any other drift, fails the row.

@@ -29,6 +29,20 @@
         Assert.Contains("  Motion blur shutter (°) = 0", output);
         Assert.Contains("  Rows per scanline = 2", output);
         Assert.Contains("  Use in map view = False", output);
+    }
+
+    [Theory]
+    [InlineData("frameRateLimit", "60", "  Simulated frame rate (0 = off) = 60")]
+    [InlineData("resolutionPercent", "25", "  Render resolution (%) = 25")]
+    [InlineData("motionBlurShutter", "0", "  Motion blur shutter (°) = 0")]
+    [InlineData("applyInMap", "true", "  Use in map view = True")]
+    public void ValuesAtTheLimitsAndValidBooleansAreKeptAsWritten(string key, string value, string line)
+    {
+        // A value that already sits on a range limit must come through unchanged, and a valid
+        // boolean must be read rather than falling back to its default.
+        string root = Host.Copy(r => Host.Setting(r, key, value));
+        var output = Host.Run(root, "settings");
+        Assert.Contains(line, output);
     }
 
     [Theory]
